The vertex density check judges every record at one scale for its full length. An M_CSCL area with a CSCALE above CSCL counts only if it covers the entire record, so a line that merely passes through such an area is measured at CSCL even where it lies inside, and vertices crowded there go unreported. Stretches inside the area should be judged at the area's scale, and the rest of the line as today. Records that lie wholly inside or wholly outside such areas must keep their current results. Expect additional VertexDensity hits on lines that cross area boundaries.

The check picks a single scale per record. It starts from CSCL, walks the M_CSCL areas, and raises the value only when an area's CSCALE is at least the current one and its geometry covers the record's whole geometry. That one number becomes a limit in metres, and each pair of neighbouring coordinates is compared with it. The cause of the gap is the Covers call: it asks about the record as a unit, while the thing being measured is a segment. A long line with most of its length in an area and one vertex outside gets nothing from that area.

Take a CSCL of 50000 and an area with CSCALE 90000. The limits are 0.3 mm at each scale, so 15 m and 27 m. A line enters the area and has two vertices 20 m apart well inside it. Today the area does not cover the line, the scale stays at 50000, and 20 is greater than 15, so the pair passes. With the scale decided where the pair lies, 20 is within 27 and the first vertex of the pair is recorded. The same 20 m spacing on the part of the line outside the area still passes, as it should.

I keep the whole-record test and add a second step, rather than replacing Covers with Intersects. Intersects would be the shortest change, but it would apply 27 m to the entire line, including parts that never come near the area, and would trade missed hits for false ones. Splitting the line with an overlay against each area is the other route; it creates new vertices on the area boundary and therefore short pieces that are not in the data, which is the very thing this check is meant to flag.

So an area that covers the record still sets its scale, and the largest covering value still wins. An area that only intersects the record goes into a list for that record. For each segment I compare the distance with the record's own limit first, and only when that fails do I ask whether one of the listed areas has a limit wide enough and covers that segment. There is no need to work out the largest scale per segment: if any covering area has a limit that reaches the distance, the largest one does too.

That order also settles repeated coordinates. A zero-length segment has distance 0 and meets the record's own limit for any sensible CSCL, so it is a hit before any geometry is built. This matters because a line string made of two equal points is degenerate, and I do not want a spatial predicate to depend on how the library treats it. It keeps the cost down as well, since most segments are probably far longer than any area's limit and fall out on a number comparison.

A segment that itself crosses an area's edge is covered by no area, so it stays at the record's scale. I considered counting it as inside when either end is inside, but Covers is the rule already used for records, and the same rule one level down is easier to explain. The same goes for a segment spanning two adjoining areas. A segment running exactly along a boundary does count as covered, just as a whole record on the boundary does now.

The area list can be narrowed at the same time. It currently drops only areas whose CSCALE equals CSCL, yet areas with a smaller or missing CSCALE can never win the comparison either, as the scale starts at CSCL and only rises. Keeping only larger values gives the same scale for every record, and it guarantees that the new segment step reads a CSCALE that is present. Whether a smaller CSCALE ought to relax the limit is a separate question, and I leave that behaviour alone.

For records wholly inside or outside the areas nothing moves: either the area sets the record's scale as before, or it does not intersect the record and is never listed. For crossing records the extra hits join the same list in coordinate order, so the first reported position can probably shift to an earlier vertex. The rounding to the millimetre stays and applies to both limits. The comment at the top describes only covering areas, so it has to mention segments too.

A test should pin the 20 m pair inside the 90000 area on a crossing line as a hit, and the same pair outside as clean. It should also hold a 20 m segment that straddles the boundary as clean, a 30 m pair inside as clean, and a repeated coordinate as a hit. A fully covered line with a 20 m pair should still be flagged, which guards the existing path.

@@ -2,7 +2,8 @@
  * Flags vector records whose consecutive coordinates lie no more than 0.3 mm apart at the scale in
  * effect for them. Records are taken in NAME order, skipping points and records with missing,
  * invalid or single-coordinate geometry. The scale starts at DSPM CSCL and can be replaced by the
- * CSCALE of a valid covering M_CSCL area. Each record with hits gets one error of the
+ * larger CSCALE of a valid M_CSCL area: for the whole record when the area covers all of it, and
+ * otherwise for each single segment that the area covers. Each record with hits gets one error of the
  * VertexDensity type that the VertexDensity analyzer also uses.
  */
 using NetTopologySuite.Geometries;
@@ -25,29 +26,38 @@
     {
       var vrids = this.S57Tree.VRIDS.Where(vrid => vrid.Value.Geometry != null && vrid.Value.Geometry.IsValid && vrid.Value.Geometry.Dimension != 0 && vrid.Value.Geometry.Coordinates != null && vrid.Value.Geometry.Coordinates.Count() >= 2).OrderBy(vrid => vrid.Value.NAME);
 
-      // M_CSCL areas whose CSCALE equals CSCL are dropped because they cannot change the scale.
-      List<M_CSCL> cscls = this.S57Tree.S57Objects.OfType<M_CSCL>().Where(m => m.FRID.Geometry != null && m.FRID.Geometry.IsValid).Where(m => m.CSCALE != this.S57Tree.DSPM.CSCL).ToList();
+      // Only M_CSCL areas with a CSCALE above CSCL are kept. The scale starts at CSCL and never goes
+      // down, so areas with an equal, smaller or missing CSCALE cannot change it.
+      List<M_CSCL> cscls = this.S57Tree.S57Objects.OfType<M_CSCL>().Where(m => m.FRID.Geometry != null && m.FRID.Geometry.IsValid).Where(m => m.CSCALE > this.S57Tree.DSPM.CSCL).ToList();
       foreach (KeyValuePair<NAME, VRID> i in vrids)
       {
         long screen = this.S57Tree.DSPM.CSCL;
         Coordinate[] geometry = i.Value.Geometry.Coordinates;
         List<Coordinate> errorCoordinates = new List<Coordinate>();
 
+        // Areas that the record only partly lies in. They are tested segment by segment below.
+        List<M_CSCL> partialCscls = new List<M_CSCL>();
+
         foreach (M_CSCL scale in cscls)
         {
-          // A scale is taken only when it is at least the current one, so the largest covering
-          // CSCALE wins.
-          if (screen <= scale.CSCALE && scale.FRID.Geometry.Covers(i.Value.Geometry))
+          // An area that does not exceed the current scale has nothing to add, so the largest
+          // covering CSCALE wins.
+          if (scale.CSCALE <= screen)
+            continue;
+
+          if (scale.FRID.Geometry.Covers(i.Value.Geometry))
             screen = scale.CSCALE.Value;
+          else if (scale.FRID.Geometry.Intersects(i.Value.Geometry))
+            partialCscls.Add(scale);
         }
 
-        // This is 0.3 mm at scale 1:screen, in metres: a screen of 50000 gives 15 m.
-        double screenMeters = 0.3 * screen / 1000.0;
+        double screenMeters = ScreenMeters(screen);
         for (int c = 0; c < geometry.Count() - 1; c++)
         {
           // The distance is rounded to the millimetre before comparing, and zero-length segments
-          // also count.
-          if (Math.Round(Distance(geometry[c], geometry[c + 1]), 3) <= screenMeters)
+          // also count. They already meet the record's own limit and never reach the area test.
+          double distance = Math.Round(Distance(geometry[c], geometry[c + 1]), 3);
+          if (distance <= screenMeters || IsTooCloseInArea(partialCscls, i.Value, geometry[c], geometry[c + 1], distance))
           {
             errorCoordinates.Add(geometry[c]);
 
@@ -66,6 +76,19 @@
       return true;
     }
 
+    private bool IsTooCloseInArea(List<M_CSCL> areas, VRID record, Coordinate a, Coordinate b, double distance)
+    {
+      // Comparing lengths is cheap and rules out most segments before any geometry is built.
+      List<M_CSCL> candidates = areas.Where(m => distance <= ScreenMeters(m.CSCALE.Value)).ToList();
+      if (!candidates.Any())
+        return false;
+
+      // A segment that crosses the edge of an area is not covered by it and keeps the scale of the
+      // record.
+      var segment = record.Geometry.Factory.CreateLineString(new Coordinate[] { a, b });
+      return candidates.Any(m => m.FRID.Geometry.Covers(segment));
+    }
+
     private double Distance(Coordinate a, Coordinate b)
     {
       // Uses the spherical law of cosines on degrees. Clamping to [-1, 1] keeps Acos from
@@ -78,5 +101,8 @@
 
     private double SinR(double x) => Math.Sin(x * Math.PI / 180.0);
     private double CosR(double x) => Math.Cos(x * Math.PI / 180.0);
+
+    // This is 0.3 mm at scale 1:screen, in metres: a screen of 50000 gives 15 m.
+    private double ScreenMeters(long screen) => 0.3 * screen / 1000.0;
   }
 }
